When the player returns to the challenge tower after a won battle, the floor number already names the next floor while the beaten floor is still on screen, so the two disagree until the climb ends. The number should belong to the floor being shown and count up while the tower climbs, passing through the floors in between when several are climbed at once. Stars, score and team should refresh as before.

The view treats the model's floor and the floor on screen as one thing, and they are not. On a battle return, OnOpen sets up the enemy area with Math.Max(0, Model.CurrentFloor - 1), the beaten floor, and only climbs a second later. RefreshUI, which runs just before that, writes Model.CurrentFloor + 1 into the floor text. With CurrentFloor at 7 the player sees the floor of index 6, which should read "8" only after the climb, already labelled "8". The number then has nothing left to do when the tower moves.

What is missing is a record of the floor the tower stands on. I keep that in a private field, set it in OnOpen before RefreshUI, and let RefreshUI print it instead of the model's floor. Passing a floor number into RefreshUI would be the other route, but the enemy area also calls RefreshUI without arguments, and it should not need to know whether a climb is pending. With the field, such a refresh updates stars, score and team at once and leaves the number with the visible floor. The same field also serves the enemy area's Init in OnOpen, so the number and the floor cannot drift apart there.

For the counting I could start a second tween beside the slide, but two tweens ending together invite ordering trouble on the last frame. I prefer to derive the number from the slide itself: in OnUpdate, Mathf.InverseLerp turns the root's height into progress, and Mathf.Lerp with rounding turns progress into a floor. InverseLerp clamps, and it gives 0 when _floorHeight is 0, so a badly set height merely means the number changes at the end. On completion the field takes Model.CurrentFloor, as the enemy area does today, so the final value never depends on rounding.

With CurrentFloor at 7 after a battle, the text now opens as "7"; at 0.4 of the way it is still "7", at 0.6 it is "8", and it stays there. If the tower stands on index 4 and the model has reached 9, the number starts at "5", reads "8" at 0.6 of the way and ends at "10". A battle return with CurrentFloor 0 gives "1" before and after, and an ordinary opening shows the same number as now.

IsBattleReturn must still be cleared only after Init, since the enemy area may read it, and I keep that order. One thing remains to be checked: any path that moves the model's floor and calls RefreshUI without ever climbing would now keep the old number, though the tower itself would presumably still show the old floor too. A test should pin the text right after a battle return, its value once the slide completes, and that RefreshUI called before a climb does not advance it.

@@ -53,6 +53,11 @@
         /// </summary>
         public bool IsSliding { get; private set; }
 
+        /// <summary>
+        /// The floor the tower stands on; the model may already be ahead of it until the tower has climbed.
+        /// </summary>
+        private int _shownFloor;
+
         private ChallengeManagerModel Model
         {
             get { return ChallengeManagerModel.Instance; }
@@ -81,17 +86,14 @@
         {
             _teamCreateRoot.SetActive(false);
             _skipView.gameObject.SetActive(false);
+            _shownFloor = Model.IsBattleReturn ? Math.Max(0, Model.CurrentFloor - 1) : Model.CurrentFloor;
             RefreshUI();
+            _enemyArea.Init(this, _shownFloor);
             if (Model.IsBattleReturn)
             {
-                _enemyArea.Init(this, Math.Max(0, Model.CurrentFloor - 1));
                 Model.IsBattleReturn = false;
                 DOVirtual.DelayedCall(1f, UpFloor);
             }
-            else
-            {
-                _enemyArea.Init(this, Model.CurrentFloor);
-            }
             callback.SafeInvoke();
         }
 
@@ -102,7 +104,7 @@
 
         public void RefreshUI()
         {
-            _floorText.text = (Model.CurrentFloor + 1).ToString();
+            _floorText.text = (_shownFloor + 1).ToString();
             _starText.text = Model.Stars.ToString();
             _scoreText.text = Model.TodayScore.ToString();
             RefreshTeam();
@@ -116,10 +118,19 @@
             IsSliding = true;
             _teamCreateRoot.SetActive(false);
             Vector3 start = _floorRoot.localPosition;
-            _floorRoot.DOLocalMoveY(start.y - _floorHeight, 0.5f).OnComplete(() =>
+            int fromFloor = _shownFloor;
+            int toFloor = Model.CurrentFloor;
+            _floorRoot.DOLocalMoveY(start.y - _floorHeight, 0.5f).OnUpdate(() =>
+            {
+                // The floor number counts up with the distance the tower has moved.
+                float progress = Mathf.InverseLerp(start.y, start.y - _floorHeight, _floorRoot.localPosition.y);
+                _shownFloor = Mathf.RoundToInt(Mathf.Lerp(fromFloor, toFloor, progress));
+                _floorText.text = (_shownFloor + 1).ToString();
+            }).OnComplete(() =>
             {
                 _floorRoot.localPosition = start;
-                _enemyArea.Init(this, Model.CurrentFloor);
+                _shownFloor = Model.CurrentFloor;
+                _enemyArea.Init(this, _shownFloor);
                 RefreshUI();
                 IsSliding = false;
             });
